Several rules are only checked at one point. The revive test's name promises that a finished video revives, but only skipped and failed videos are exercised. Nothing checks that spending eggs costs exactly five when more are owned, or that an unanswered countdown ends the game. The short-pull check tries one drag direction only. No case shows that two separate single hits are not a combo. The interstitial check never asks in the middle of the interval. The GameManager check makes only one trip to the menu. Each of these rules needs its own case.

These are end-to-end rule tests driven through the scripted Host. The class already covers the main rules, but several cases only check one side of a rule, or one point on it. I want to fill those gaps without removing or loosening any existing assertion.

The clearest gap is in ReviveNeedsFiveEggsAndOnlyAFinishedOrFallbackVideoRevives. Its name says a finished or fallback video revives. The body sets Advertisement.result to ShowResult.Skipped and then to ShowResult.Failed, but never to ShowResult.Finished. So the main path of a video revive, where the player watches the whole ad, is not covered. I could add a Finished step inside that test. But by that point Play.log already holds "adcolony ad" from the failed-video step, so I could not check that a finished video needs no fallback. A separate test starts from a fresh Play.SinglePlayer(), where the log is probably empty. It can then assert DoesNotContain("adcolony ad"), the START state and Time.timeScale of 1. It also checks that the golden eggs set beforehand, 3 of them, are untouched, because a video revive should not charge eggs.

The egg side of revive has a similar hole. The existing test spends with exactly 5 eggs and expects 0 afterwards. It also tries 3 eggs and expects nothing to happen. Neither case tells "spends five" apart from "spends everything". With 7 eggs the rule should leave 2. A separate case with 7 eggs pins that down.

The existing test also covers eggs spent 15 * 60 - 20 frames into a fresh countdown, which its comment calls the last half second. At 60 frames a second that points to a countdown of probably fifteen seconds. The other side of that edge is never tested. If the player does nothing until the countdown is over, the game should stay over and the gameover animation should play. A button press after that must not revive.

I will put both egg checks in one new test. It first revives with 7 eggs, expecting START and 2 eggs left. It then forces game over again and runs 15 * 60 + 20 frames. After that it sets 5 eggs and clicks spend. It expects GAMEOVER, 5 eggs still owned, and "show_gameover" in the Show dump. That is the same string the existing test asserts is absent after a timely revive, so the two tests mirror each other across the deadline.

The short-pull check performs one drag, from 641 140 to 645 132, which is 4 pixels right and 8 up. A threshold that only measured one axis, or one direction, could pass that and still launch on a short pull the other way. I will turn the single drag into a loop over four moves. The first is the original, 645 132. The others are 637 148 (4 left, 8 down), 641 134 (6 straight up) and 647 140 (6 straight right). All stay within the same few pixels of the catapult point. The loop keeps both original assertions: no BallController ACTIVE, and "text MoreShots: +35" still showing. The first pass is exactly today's check, so nothing is loosened. The second half of that test, the combo throw, runs after the loop ends.

The combo rule is tested only positively. One throw through two stacked eggs must show "COMBO x2" and give a score of 10. The existing comment contrasts that with "the two plain +1 hits seen in SinglePlayerTests". Nothing here shows that two hits in separate flights do not count as a combo. A combo counter that never reset between flights would pass the current test.

I will add a test that takes two egg01 eggs and hits them one at a time. It uses the parking pattern already in CrackEggsTakeTwoHitsAndScoreTwoAndAHalfTimes: the target goes to x 8, y 1, every other egg is pushed to x -8 at its own height, then host.Shoot and 40 frames. Reusing that pattern, instead of the hand-placed Throw from the combo test, means each flight can reach only its own target. The new test reads eggs-left from the HUD before the shots and the score from level.getScore(). It expects the score to rise by exactly 2, the eggs-left text to drop by 2, and "COMBO" to be absent from the dump.

For the stars I see a gap in the existing shares too. They are 0.29, 0.3 and 0.6, so the lower boundary is probed on both sides but the upper one only from above. A third-star threshold set a little lower would still pass. I will add a test that calls showGameoverAnimation with 0.59 and checks that show_star_2 is among the animator keys and show_star_3 is not. A second call with a full share of 1 must then add show_star_3.

I use Contains and DoesNotContain on setParameters.Keys rather than an exact sequence. The existing test cannot tell whether a two-star result sets only show_star_2 or show_star_1 as well. An exact list would assume an answer the code does not give me.

The interstitial test shows one ad after unscaled time passes 121 seconds and refuses the back-to-back request. Then it waits 121 * 60 frames and expects a second ad. It never asks in between, so a manager that threw away the interval after the first show would still pass. I will split that wait into 60 * 60 frames and then 61 * 60 frames. After the first part a request must leave the count of "chartboost interstitial" lines at exactly one, using the same Assert.Single form already in the test. After the second part the total wait is unchanged at 121 seconds, and the existing assertion of two interstitials stands as before.

For example, take the first interstitial shown at about 121 seconds of unscaled time. Today the next request comes at about 242 seconds and shows. With the change, a request at about 181 seconds must show nothing, and the request at about 242 seconds still shows. One edge case matters: the request inside the interval must not restart the timer. If it did, the final assertion would fail, and I think that would be a real bug worth catching.

OneGameManagerOutlivesSceneLoads makes one round trip to the main menu and back. A duplicate GameManager that only appeared on a second load, or that lived in the menu scene, would go unnoticed. I will wrap the trip in a loop of three. The loop checks Assert.Single on GameManager objects after reaching the menu as well as after returning to the game. After each return it checks Assert.Same against the instance captured at the start. The first iteration runs all the current steps and assertions, so the test only gets stricter. The comment above it needs to say that the trip is repeated and that the menu is checked too.

None of this touches production code or any name other files use. The new tests only call members the class already calls in the same way: Play.Eggs, Play.Find, host.Shoot, host.Run, host.Frames, level.getScore, mEggRemainingText, showGameOver, showGameoverAnimation, mAnimator.setParameters, showStaticInsterstial, PlayerPrefs, Advertisement.result and GameManager.instance. No new imports are needed.

@@ -22,16 +22,19 @@
 	public void ShortPullsDoNotThrowAndOneFlightThroughTwoEggsIsACombo()
 	{
 		Host host = Play.SinglePlayer();
-		// A drag of only a few pixels from the catapult point, once released, must not launch. No
-		// ball may become ACTIVE and the shot counter must stay at +35.
-		host.Run("mouse down 641 140");
-		host.Frames(2);
-		host.Run("mouse move 645 132");
-		host.Frames(2);
-		host.Run("mouse up");
-		host.Frames(2);
-		Assert.DoesNotContain(Object.FindObjectsOfType<BallController>(), b => b.getCurrentState() == BallController.BALL_STATE.ACTIVE);
-		Assert.Contains("text MoreShots: +35", host.Show());
+		// A drag of only a few pixels from the catapult point, once released, must not launch,
+		// whichever way it points. After every one of these drags no ball may be ACTIVE and the
+		// shot counter must stay at +35.
+		foreach (string move in new[] { "mouse move 645 132", "mouse move 637 148", "mouse move 641 134", "mouse move 647 140" }) {
+			host.Run("mouse down 641 140");
+			host.Frames(2);
+			host.Run(move);
+			host.Frames(2);
+			host.Run("mouse up");
+			host.Frames(2);
+			Assert.DoesNotContain(Object.FindObjectsOfType<BallController>(), b => b.getCurrentState() == BallController.BALL_STATE.ACTIVE);
+			Assert.Contains("text MoreShots: +35", host.Show());
+		}
 
 		// Waits for two white eggs and stacks them 1.5 units apart at x -1, so one throw aimed
 		// between them at y 0.5 crosses both.
@@ -49,6 +52,30 @@
 		// the two plain +1 hits seen in SinglePlayerTests would give.
 		Assert.Contains("textmesh ScoreText(Clone): COMBO x2", screen);
 		Assert.Contains("text Score: 10/10", screen);
+		Assert.Contains("text EggsLeft: " + (eggsLeft - 2), screen);
+	}
+
+	[Fact]
+	public void TwoFlightsThatHitOneEggEachAreNotACombo()
+	{
+		Host host = Play.SinglePlayer();
+		LevelManager level = Play.Find<LevelManager>();
+		host.Until(() => Play.Eggs("egg01").Length >= 2);
+		GameObject[] two = Play.Eggs("egg01").Take(2).ToArray();
+		int eggsLeft = int.Parse(level.mEggRemainingText.text);
+		int score = level.getScore();
+		foreach (GameObject target in two) {
+			// Each egg gets its own flight: it is parked at x 8 and every other egg is pushed to
+			// x -8 at its own height, so the ball can cross only the target.
+			target.transform.position = new Vector3(8, 1, 0);
+			foreach (GameObject other in Play.Eggs("egg01").Concat(Play.Eggs("goldenegg01")).Where(e => e != target)) other.transform.position = new Vector3(-8, other.transform.position.y, 0);
+			host.Shoot(target);
+			host.Frames(40);
+		}
+		string screen = host.Show();
+		// Two separate hits are two plain +1 hits, never a combo.
+		Assert.DoesNotContain("COMBO", screen);
+		Assert.Equal(score + 2, level.getScore());
 		Assert.Contains("text EggsLeft: " + (eggsLeft - 2), screen);
 	}
 
@@ -125,6 +152,47 @@
 	}
 
 	[Fact]
+	public void AFinishedVideoRevivesWithoutAFallbackAdOrEggs()
+	{
+		Host host = Play.SinglePlayer();
+		Play.Find<LevelManager>().showGameOver();
+		PlayerPrefs.SetInt("golden_egg_available", 3);
+		// A video watched to the end revives on its own: no AdColony fallback, state START with
+		// timeScale back at 1, and the golden eggs are left alone.
+		Advertisement.result = ShowResult.Finished;
+		host.Run("click ReviveScreenController.videoReviveButton");
+		host.Frames(3);
+		Assert.DoesNotContain("adcolony ad", Play.log.ToString());
+		Assert.Equal(GameManager.GAMESTATE.START, State);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(3, PlayerPrefs.GetInt("golden_egg_available"));
+	}
+
+	[Fact]
+	public void ReviveSpendsExactlyFiveEggsAndAnExpiredCountdownEndsTheGame()
+	{
+		Host host = Play.SinglePlayer();
+		// With seven golden eggs a revive costs five and leaves two.
+		Play.Find<LevelManager>().showGameOver();
+		PlayerPrefs.SetInt("golden_egg_available", 7);
+		host.Run("click ReviveScreenController.spendGoldenEggButton");
+		host.Frames(60);
+		Assert.Equal(GameManager.GAMESTATE.START, State);
+		Assert.Equal(2, PlayerPrefs.GetInt("golden_egg_available"));
+
+		// Once a fresh countdown has run 15 * 60 + 20 frames, spending is too late: the game
+		// stays over, no eggs are taken and the gameover animation plays.
+		Play.Find<LevelManager>().showGameOver();
+		host.Frames(15 * 60 + 20);
+		PlayerPrefs.SetInt("golden_egg_available", 5);
+		host.Run("click ReviveScreenController.spendGoldenEggButton");
+		host.Frames(60);
+		Assert.Equal(GameManager.GAMESTATE.GAMEOVER, State);
+		Assert.Equal(5, PlayerPrefs.GetInt("golden_egg_available"));
+		Assert.Contains("show_gameover", host.Show());
+	}
+
+	[Fact]
 	public void GameOverStarsFollowTheShareOfEggsHit()
 	{
 		Play.SinglePlayer();
@@ -138,6 +206,20 @@
 	}
 
 	[Fact]
+	public void TheThirdStarNeedsTheFullThreshold()
+	{
+		Play.SinglePlayer();
+		var screen = Play.Find<GameoverAnimationController>();
+		// 0.59 sits just below 0.6, so it still earns the second star but not the third.
+		screen.showGameoverAnimation(5, 0, 0.59f, false, 1);
+		Assert.Contains("show_star_2", screen.mAnimator.setParameters.Keys);
+		Assert.DoesNotContain("show_star_3", screen.mAnimator.setParameters.Keys);
+		// A full share of 1 earns the third star.
+		screen.showGameoverAnimation(5, 0, 1f, false, 1);
+		Assert.Contains("show_star_3", screen.mAnimator.setParameters.Keys);
+	}
+
+	[Fact]
 	public void InterstitialsWaitTheirIntervalInRealTimeEvenWhilePausedAndAreCachedAgain()
 	{
 		Host host = Play.SinglePlayer();
@@ -154,9 +236,14 @@
 		ads.showStaticInsterstial();
 		ads.showStaticInsterstial();
 		Assert.Single(Play.log.ToString().Split('\n'), l => l.StartsWith("chartboost interstitial"));
-		// After another 121 * 60 frames a further request shows a second interstitial, so an ad is
-		// available again after one has been shown.
-		host.Frames(121 * 60);
+		// Sixty seconds after the first interstitial its interval has not passed, so a request
+		// still shows nothing.
+		host.Frames(60 * 60);
+		ads.showStaticInsterstial();
+		Assert.Single(Play.log.ToString().Split('\n'), l => l.StartsWith("chartboost interstitial"));
+		// After a further 61 * 60 frames, 121 seconds in all, a request shows a second
+		// interstitial, so an ad is available again after one has been shown.
+		host.Frames(61 * 60);
 		ads.showStaticInsterstial();
 		Assert.Equal(2, Play.log.ToString().Split('\n').Count(l => l.StartsWith("chartboost interstitial")));
 	}
@@ -165,14 +252,18 @@
 	public void OneGameManagerOutlivesSceneLoads()
 	{
 		Host host = Play.SinglePlayer();
-		// The instance is captured before going to the main menu and back into the game.
-		// Afterwards the static instance must be the same object and the only GameManager present.
+		// The instance is captured before going to the main menu and back into the game, three
+		// times over. In the menu there must be exactly one GameManager, and after each return the
+		// static instance must be the same object and the only GameManager present.
 		GameManager first = GameManager.instance;
-		host.Run("click ButtonController.showMainMenu");
-		host.Frames(2);
-		host.Run("click SceneLoader.startGame");
-		host.Frames(2);
-		Assert.Same(first, GameManager.instance);
-		Assert.Single(Object.FindObjectsOfType<GameManager>());
+		for (int trip = 0; trip < 3; trip++) {
+			host.Run("click ButtonController.showMainMenu");
+			host.Frames(2);
+			Assert.Single(Object.FindObjectsOfType<GameManager>());
+			host.Run("click SceneLoader.startGame");
+			host.Frames(2);
+			Assert.Same(first, GameManager.instance);
+			Assert.Single(Object.FindObjectsOfType<GameManager>());
+		}
 	}
 }
